On SQLite, a plain-text table query that asks for the first n rows only works when n is 1, 5 or 10 and TOP is written in one of two spellings. Something like "select top 20 * from T" reaches SQLite as SQL Server syntax and cannot run. Table queries that open with SELECT TOP should work for any whole-number count, in any letter case, with queries that already work unaffected.

The class lets the rest of the program write SQL Server text and still run on SQLite. The header comment sets out the limits of that promise: "TOP n " is removed and replaced by a LIMIT only when n is 1, 5 or 10. In the text-only ExecuteDataTable, whatever the earlier steps leave alone goes through the GetDate() replacement and then straight to SQLiteHelper.ExecuteDataTable. SQLite has no TOP clause, so any other count arrives as a syntax error. Tables are where this hurts most, because the row count is the point of the query. A scalar call only reads the first value, so I leave those methods alone.

Adding more fixed counts would only move the gap, and each one would need its own step. I prefer a pattern that reads the number from the text, which is why the file needs System.Text.RegularExpressions. I anchor it to the start of the statement, allowing for ALL or DISTINCT after SELECT. A LIMIT at the end of the text belongs to the outer query, so a TOP at the front is the one that can normally move there. A pattern matching TOP anywhere would also catch one inside a subquery and could quietly cap the wrong rows.

The new step has to run last, just before the SQLite call. If it ran first, a query with TOP 1 both outside and in a subquery would get one LIMIT from the new step and a second from the existing one, and would stop working. Running last, it finds nothing to do when the existing steps have already taken the leading TOP. "SELECT TOP 10 * FROM T" still becomes "SELECT * FROM T LIMIT 0,10" and passes through untouched. "select top 20 * from T", which today reaches SQLite as written, becomes "select * from T LIMIT 0,20". Lower-case "top 5" takes the same route.

Some forms must not be converted. TOP 10 PERCENT and TOP 10 WITH TIES do not mean ten rows, and a plain LIMIT would return a wrong answer without any error, so the pattern refuses a count followed by PERCENT or WITH. A subquery TOP with an unusual count also stays in the text and still fails visibly. Two weaknesses remain: a trailing semicolon ends up before the LIMIT, and on a UNION the limit covers the combined result. Parenthesised counts such as TOP (20) are not covered either.

Both comments describing the rewrite need to mention the wider support, while the SQL Server branch needs nothing. A test should pin the row counts on SQLite for "select top 20", "SELECT DISTINCT TOP 3" and a count followed by a line break, and check that TOP 0 gives an empty table. It should also keep a TOP 10 case and a nested TOP 1 case, to guard the order of the steps. I also want a query without TOP, such as "select id,cName from V_Park_CameraType", which the program already runs through this method; it does not match the pattern and comes back exactly as it went in.

@@ -3,7 +3,8 @@
  * static SQLType. SQLType is shared across the whole process and must be set before any call. For
  * SQLite, the string-only query methods first rewrite SQL Server syntax: a "TOP n " with n of 1, 5
  * or 10 is removed and a LIMIT clause is appended, and GetDate() becomes SQLite's local-time
- * datetime call. When SQLType is neither 1 nor 2, each method returns a neutral default (0, an
+ * datetime call. The text-only ExecuteDataTable also accepts any other count after a leading
+ * SELECT TOP. When SQLType is neither 1 nor 2, each method returns a neutral default (0, an
  * empty string or null) without touching a database.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Park_common.logs;
 
 namespace Park_common.unit
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Returns the first result set as a table. SQLite gets the same TOP and GetDate() rewrite
-        /// as the scalar methods. A failed query yields null on the SQL Server path.
+        /// as the scalar methods, and a leading SELECT TOP may also carry any other whole-number
+        /// count, in any letter case. A failed query yields null on the SQL Server path.
         /// </summary>
         public static DataTable ExecuteDataTable(string safeSql)
         {
@@ -373,9 +376,29 @@
                 {
                     safeSql = safeSql.Replace("GetDate()", "datetime('now','localtime')");
                 }
+                // This must come last: a leading TOP 1, 5 or 10 that the steps above have already
+                // turned into a LIMIT is gone by now, so no second LIMIT is appended for it.
+                safeSql = LeadingTopToLimit(safeSql);
                 return SQLiteHelper.ExecuteDataTable(safeSql);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Turns "SELECT TOP n ..." at the start of the text into "SELECT ... LIMIT 0,n" for any
+        /// whole number n. TOP n PERCENT and TOP n WITH TIES have no LIMIT equivalent and stay as
+        /// written, and so does a TOP inside a subquery.
+        /// </summary>
+        private static string LeadingTopToLimit(string safeSql)
+        {
+            Match top = Regex.Match(safeSql,
+                @"^\s*(SELECT\s+(?:(?:ALL|DISTINCT)\s+)?)TOP\s+([0-9]+)(?!\s+(?:PERCENT|WITH)\b)\s+",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!top.Success)
+            {
+                return safeSql;
+            }
+            return top.Groups[1].Value + safeSql.Substring(top.Length) + " LIMIT 0," + top.Groups[2].Value;
         }
 
 
